The dashboard can tell whether an alert row has changed since it was marked as read, but only as a yes or no. That answer can come from any of four causes: a risen count, a newer occurrence, the row going overdue, or a different set of occurrences at the same count. A widget that wants to badge a row as "overdue now" or "different items" has no way to learn which cause applied short of re-deriving the rules itself, and those rules would then drift. Callers need to learn which of these changes apply, several at once where that is so, under exactly the rules that decide news today.

Today `IsNews` is a single boolean expression. It is false when either the snapshot or the row is null. Otherwise it is true when any of four tests passes: `row.Count > before.Count`; both `NewestOn` values present with the row's later; `HasGoneOverdue`; or, at equal counts, `IsADifferentSet` on the two occurrence keys once their calendar pairs are stripped. All four tests sit inside one `||` chain, so the caller learns that something changed but never which thing.

Two of the four already have public counterparts: `HasGoneOverdue` and `MoreThan`, the second of which is positive exactly when the count test passes. That suggests callers already want to present the reason, for example "3 more" or "now overdue". The newer-occurrence test and the same-count set test have no public counterpart. The set test depends on `IsADifferentSet`, which is private, and on the calendar stripping in `WithoutCalendar`. A widget wanting to say "different items" would have to copy that logic and keep it in step by hand. That is the gap I mean to close.

I want one public way to ask "what changed?" that returns every applicable reason at once. A `[Flags]` enum fits this, because the reasons are independent. A row can have a risen count and have gone overdue, or have the same count with a different set and have gone overdue, and a caller badging a row should see all of them. An enum of single values, or a method returning only the "first" reason, would have to pick an order of precedence the current code never defines. The `||` chain's order is an evaluation order, not a ranking. So I add `AlertChanges` with `None = 0`, `MoreOccurrences = 1`, `NewerOccurrence = 2`, `GoneOverdue = 4` and `DifferentSet = 8`, and a method `ChangesSince( before, row )` that builds the set. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

The important constraint is that `IsNews` must keep giving exactly what it gives today, since the tests call it with two arguments and assert on the result. The cleanest guarantee is to make `IsNews` the derived one: `ChangesSince( before, row ) != AlertChanges.None`. Then there is only one place where the rules are written, and the boolean cannot drift from the detailed answer. The other direction is to keep `IsNews` as it is and have a second method repeat the four tests. That would leave two copies of the same rules, which is the drift problem I am trying to remove from callers, so I reject it.

Equivalence needs checking test by test. When `row` or `before` is null, `ChangesSince` returns `None` straight away, so `IsNews` is false, as the `row != null && before != null` prefix makes it now. Otherwise each of the four flags is set under the same condition as its operand in the old chain. The count test is the same `row.Count > before.Count`. The overdue test is the same call to `HasGoneOverdue`. The set test is the same `row.Count == before.Count && IsADifferentSet( before.OccurrenceKey, row.OccurrenceKey )`. The newer-occurrence test moves into a new public `HasNewerOccurrence`, which checks both `NewestOn` values for null and then compares them, as the inline expression did. It also checks `row` and `before` for null, in the same way `HasGoneOverdue` does. That extra check is harmless inside `ChangesSince`, where both are already known to be non-null, and it makes the helper safe to call on its own. Since `IsNews` is true exactly when at least one flag is set, it is true exactly when at least one operand of the old disjunction was.

One behavioural difference is invisible to callers. The old `||` stopped at the first true operand, and `ChangesSince` evaluates all four. Every test is pure: they read properties and, for the set test, split strings. So evaluating more of them changes no result and has no side effects. The cost is one or two extra string splits per row at most, which does not matter for a dashboard list.

Here is an example with the values the tests use. Take a snapshot `{ Count = 3, OccurrenceKey = "site:7:week:10" }`, `NewestOn` null and `IsOverdue` false. Take a row with count 3, key "site:8:week:11", no `NewestOn`, and now overdue. Today `IsNews` returns true and that is all. `WithoutCalendar` gives "site:7" against "site:8", so the set differs, and `HasGoneOverdue` is true as well. Under the new lines `ChangesSince` returns `GoneOverdue | DifferentSet`, numerically 12, and `IsNews` still returns true. If the row's key were instead "site:7:week:11" and it were not overdue, both sides strip to "site:7". Today `IsNews` is false, and the new `ChangesSince` gives `None`, so `IsNews` is still false. That is the point of the calendar stripping: a set drawn again under a new week is not news.

A second example covers the count. Take a snapshot with count 2 and `NewestOn` at some time T, and a row with count 5 and `NewestOn` later than T. `ChangesSince` gives `MoreOccurrences | NewerOccurrence`. The set test is skipped because the counts differ, as it is now. `MoreThan` for the same pair gives 3. So `MoreThan` is non-zero exactly when `MoreOccurrences` is reported, and I note that in its summary so the two are read together.

Now the edge cases. A fallen count with an unchanged key yields `None` unless a newer occurrence or overdue state applies, matching the present false. An empty key on either side still never produces `DifferentSet`, because that rule lives in `IsADifferentSet`, which I leave untouched. An `AlertSnapshot.Empty` against a row with a positive count still gives `MoreOccurrences`, since the empty snapshot's count is 0. A row with a null `NewestOn` against a snapshot that has one is never `NewerOccurrence`, as now.

I keep `IsADifferentSet` private. The reason it exists, comparing keys once stripped of calendar parts, is reachable through the `DifferentSet` flag, which also carries the equal-count condition. That condition is the part a caller would most likely get wrong on their own. Exposing the raw helper would invite callers to use it without the count check.

The comments need care. The long comment inside `IsNews` about missing sides, null `NewestOn` and the same-count swap now describes logic that lives in `ChangesSince` and `HasNewerOccurrence`, so I move each remark next to the test it explains rather than leave it above a one-line delegation. The class summary says the type "decides whether" a row has changed. It should also say that it can report which changes apply. `IsNews`'s summary stays accurate as written.

No stored format moves. `AlertSnapshot` is untouched, so snoozed or read snapshots saved elsewhere read as before. The enum is new and nothing persists it yet. Its values are powers of two, so a caller can later store a combination if it wants to.

A test should pin down a few things. `IsNews` and `ChangesSince( ... ) != None` must agree across the existing cases, including the same-count different-site case and the same-site case. `ChangesSince` must return combined flags where more than one test passes, as in the overdue-plus-different-set example. It must return `None` for a null row or a null snapshot. And `HasNewerOccurrence` must be false when either `NewestOn` is null.

@@ -7,22 +7,52 @@
 {
   /// <summary>
   /// Decides whether an alert row has changed since it was marked as read: a count that has risen, a newer occurrence, one gone overdue, or a different set of occurrences at the same count.
+  /// It can also report which of those changes apply, so a caller can show why a row is news.
   /// </summary>
   public static class AlertNews
   {
     /// <summary>True where the row differs from what was marked as read; false where either is missing. A risen count, a newer occurrence or one gone overdue is news, as is a different set of occurrences at the same count.</summary>
     public static bool IsNews( AlertSnapshot before, OperationsRow row )
     {
-      // When either side is missing there is never news. NewestOn is only compared when both sides
-      // carry one, so a null on either side leaves the decision to the other tests. The same-count
-      // set check catches a swap, for example one occurrence cleared and another raised with the
-      // count still at 3.
-      return row != null
-        && before != null
-        && ( row.Count > before.Count
-        || ( row.NewestOn != null && before.NewestOn != null && row.NewestOn > before.NewestOn )
-        || HasGoneOverdue( before, row )
-        || ( row.Count == before.Count && IsADifferentSet( before.OccurrenceKey, row.OccurrenceKey ) ) );
+      // Any one of the changes is enough to make the row news.
+      return ChangesSince( before, row ) != AlertChanges.None;
+    }
+
+    /// <summary>
+    /// Which of the ways a row can be news apply to it since it was marked as read; None where either is missing or nothing has changed. More than one can apply at once.
+    /// </summary>
+    public static AlertChanges ChangesSince( AlertSnapshot before, OperationsRow row )
+    {
+      // When either side is missing there is never news.
+      if ( row == null || before == null )
+      {
+        return AlertChanges.None;
+      }
+
+      var changes = AlertChanges.None;
+      if ( row.Count > before.Count )
+      {
+        changes |= AlertChanges.MoreOccurrences;
+      }
+
+      if ( HasNewerOccurrence( before, row ) )
+      {
+        changes |= AlertChanges.NewerOccurrence;
+      }
+
+      if ( HasGoneOverdue( before, row ) )
+      {
+        changes |= AlertChanges.GoneOverdue;
+      }
+
+      // The same-count set check catches a swap, for example one occurrence cleared and another
+      // raised with the count still at 3.
+      if ( row.Count == before.Count && IsADifferentSet( before.OccurrenceKey, row.OccurrenceKey ) )
+      {
+        changes |= AlertChanges.DifferentSet;
+      }
+
+      return changes;
     }
 
     /// <summary>
@@ -48,7 +78,19 @@
         && !before.IsOverdue;
     }
 
-    /// <summary>How many more occurrences the row has than when it was marked as read; never below zero.</summary>
+    /// <summary>True when both sides carry a newest occurrence and the row's is the later one.</summary>
+    public static bool HasNewerOccurrence( AlertSnapshot before, OperationsRow row )
+    {
+      // NewestOn is only compared when both sides carry one, so a null on either side is never
+      // newer and leaves the decision to the other tests.
+      return row != null
+        && before != null
+        && row.NewestOn != null
+        && before.NewestOn != null
+        && row.NewestOn > before.NewestOn;
+    }
+
+    /// <summary>How many more occurrences the row has than when it was marked as read; never below zero. Above zero exactly when ChangesSince reports MoreOccurrences.</summary>
     public static int MoreThan( AlertSnapshot before, OperationsRow row )
     {
       // A count that has fallen gives 0, not a negative number.
@@ -119,6 +161,28 @@
   }
 
   /// <summary>
+  /// The ways an alert row can have changed since it was marked as read. More than one can apply at once.
+  /// </summary>
+  [Flags]
+  public enum AlertChanges
+  {
+    /// <summary>Nothing that counts as news.</summary>
+    None = 0,
+
+    /// <summary>The count has risen.</summary>
+    MoreOccurrences = 1,
+
+    /// <summary>Both sides carry a newest occurrence and the row's is later.</summary>
+    NewerOccurrence = 2,
+
+    /// <summary>The row is overdue and was not when it was read.</summary>
+    GoneOverdue = 4,
+
+    /// <summary>The count is the same but the occurrences, calendar parts aside, are a different set.</summary>
+    DifferentSet = 8,
+  }
+
+  /// <summary>
   /// An alert row as it was when it was marked as read: its count, occurrence key, newest occurrence and overdue state.
   /// </summary>
   public class AlertSnapshot
